Playing back a node can leave the macro's shared state stack out of step. If applying a node's recorded state fails after the state has been pushed, the entry stays on the stack because cleanup is skipped. If restoring after the node throws, the pop never happens. A node whose state was never initialised crashes playback with a null reference. Separately, the "invoked" notification fires even when the "before invoked" one never did. Playback of one node should always leave the stack and the notification pairs balanced, whatever fails along the way.

Invoke brackets the real work in two pairs. The first pair is FireNodeBeforeInvoked and FireNodeInvoked. The second is StateSetup and StateCleanup, which push the node's State onto the macro's StatesStack and pop it again. The finally block is meant to keep these pairs balanced. In a few failure paths it does not.

The first gap is in StateSetupImp. It captures the playback slot, pushes m_state onto macroNode.StatesStack, and then calls m_state.SetAs(StateFlag.Recording). SetAs applies recorded values to live settings, so it is the step most likely to throw. If it throws, StateSetup never returns and Invoke never sets bStateSetup. The finally therefore skips StateCleanup, and the pushed entry stays on the stack for good. Every later node then runs against a stack one entry too deep, and the macro's final pops restore the wrong layer.

The second gap is in StateCleanupImp. It walks the items, calls SuspendState for the ones that changed, then SetAs(StateFlag.Playback), and only then Pop. An exception from any of the first steps skips the Pop, with the same result. The comment above Pop says it replaces the settings with what they were when the node started. That restoration should run unconditionally, not only on the happy path.

The third gap is m_state being null. The parameterless constructor leaves it null when EnableStateManagement is false at construction, and also for CommandNode and its subclasses. The ref INode constructor never sets it either. If state management is on when such a node is invoked, StateSetupImp dereferences m_state in GetAt and throws NullReferenceException before anything is pushed. A node with no state has nothing to apply, so playback should just skip the state part for it.

The last gap is in the notification pair. If PreInvoke throws, FireNodeBeforeInvoked has not run, yet the finally still calls FireNodeInvoked. Listeners that pair the two probably see an unmatched "invoked". Also, if FireNodeInvoked itself throws, StateCleanup is skipped, which leaks a stack entry again.

I will make the node track whether its own state is actually on the stack. A non-serialized bool, m_statePushed, is set right after the Push in StateSetupImp. It is cleared whenever this node pops. StateCleanupImp then returns early unless the flag is set. The remove-and-restore work moves into a try, and Pop goes into a finally, so the entry is always removed once cleanup starts. In StateSetupImp, SetAs(Recording) sits in a try. On failure the catch clears the flag, pops the entry it just pushed, and rethrows. Per the existing comment, popping puts back the settings captured when the node started, so a half-applied state is undone. A null m_state makes StateSetupImp return before GetAt. Cleanup then sees the flag false and does nothing.

The code suggests another route: set bStateSetup before calling StateSetup so cleanup always runs. I am not taking it. MacroNode overrides both StateSetupImp and StateCleanupImp. Running its cleanup after a failed setup could probably pop or tear down something its setup never built. Keeping the bookkeeping inside the base methods, keyed on what this node really pushed, changes nothing for a setup that succeeds. The existing early return when DebugUtil.Verify fails on a missing macro node stays as it is in both methods.

For the notifications, a local bBeforeInvokedFired is set after FireNodeBeforeInvoked returns, and FireNodeInvoked only runs when it is true. The finally now nests the notification inside its own try, so StateCleanup runs even when a listener throws. The order is unchanged on a normal run: the invoked notification still fires before cleanup. Callers will notice one thing. A node whose PreInvoke throws no longer raises the invoked notification. That is intended, because it never announced the start.

Here is an example of a failing setup. Take a child node whose recorded state fails to apply, while the stack holds one entry, the macro's. Today GetAt runs, Push makes the count two, SetAs throws, and bStateSetup stays false. Cleanup is skipped and the count stays at two after Invoke returns. The next sibling pushes to three and pops back to two, so the stack never gets back to one. With the change, the catch pops back to one, clears the flag and rethrows. Invoke's finally then calls StateCleanup only if bStateSetup is true, which it is not, and the count is one again.

Here is an example of a missing state. A node was created while EnableStateManagement was false and is played back with it true. Today Invoke reaches m_state.GetAt and throws NullReferenceException before Push, so the stack is untouched but the node fails. With the change, StateSetupImp returns before GetAt and m_statePushed stays false. InvokeImp runs, and StateCleanupImp returns on the flag check without touching the stack.

Some edge cases need thought. The flag is [NonSerialized] and defaults to false, so a deserialized node starts with nothing pushed, which is correct. A node invoked again later starts clean because every pop path clears the flag. Overrides still have to be checked. SysvarNode calls base.StateSetupImp and then does its own work, probably including CheckCanInvoke. If that later work throws, the base push stays, since bStateSetup is still false. That is a gap in the override, not in these methods. I also assume MacroNode's overrides call the base methods in matching pairs. If its cleanup reaches the base method without its setup having done so, the flag now stops a pop that used to happen. That has to be confirmed.

Tests should check StatesStack.Count before and after Invoke in four cases. The first is a child whose SetAs(Recording) throws. The second is one whose SuspendState or SetAs(Playback) throws during cleanup. The third is a node with a null m_state. The fourth is a normal run. Each case should end with the count it started with, and the exceptions should still reach the caller. Another test should check that when PreInvoke throws, no invoked notification fires, and that cleanup still runs when an invoked listener throws.

@@ -20,6 +20,10 @@
         
         	[NonSerialized]
 	        protected State m_state;
+
+		// true only while this node's state sits on the macro's states stack
+		[NonSerialized]
+		bool m_statePushed;
 	        
     		protected CommonNode() 
     		{
@@ -60,11 +64,13 @@
 		// invokes the node. preinit is always called first
 		public InvokeStatus Invoke()
 		{
+			bool bBeforeInvokedFired = false;
 			bool bStateSetup = false;
 			try
 			{
 				PreInvoke();
 				FireNodeBeforeInvoked();
+				bBeforeInvokedFired = true;
 				if( m_enableStateManagement )
 				{
 					StateSetup();
@@ -77,10 +83,18 @@
 			}
 			finally
 			{
-				FireNodeInvoked();
-				// only a state that StateSetup pushed is popped
-				if( bStateSetup )
-					StateCleanup();
+				try
+				{
+					// only a node that announced its invocation reports it as finished
+					if( bBeforeInvokedFired )
+						FireNodeInvoked();
+				}
+				finally
+				{
+					// only a state that StateSetup pushed is popped
+					if( bStateSetup )
+						StateCleanup();
+				}
 			}
 		}
 
@@ -125,14 +139,29 @@
 			if( !DebugUtil.Verify( macroNode != null ) ) return;
 			DebugUtil.Assert( macroNode.StatesStack != null && (Parent==null || macroNode.StatesStack.Count > 0) );
 
+			// a node whose states were never initialised has nothing to apply or restore
+			if( m_state == null ) return;
+
 			// first capture the top item to the playback item in case it was one of the comparee's and got changed
         	        m_state.GetAt( StateFlag.Playback );
 
 			// now copy to our saved area so we can track changes
 			macroNode.StatesStack.Push( m_state );
+			m_statePushed = true;
 
 			// copy the recorded slots to the current slot
-			m_state.SetAs( StateFlag.Recording );
+			try
+			{
+				m_state.SetAs( StateFlag.Recording );
+			}
+			catch
+			{
+				// do not leave our state on the stack when it could not be applied,
+				// popping it puts back the settings captured when the node started
+				m_statePushed = false;
+				macroNode.StatesStack.Pop();
+				throw;
+			}
 			// note: the PreInvokeImp has done any prep work for state management so we do not need to set it again here
 		}
 
@@ -140,21 +169,31 @@
 		{
 			MacroNode macroNode = Util.GetMacroNode(this) as MacroNode;
 			if( !DebugUtil.Verify( macroNode != null ) ) return;
-			foreach( IStateItem item in m_state )
-			{
-				if( item.HasChanged(StateFlag.Current, StateFlag.Recording) )
-				{
-					macroNode.StatesStack.SuspendState(item,true);
-				}
-			}
+			// nothing to undo if StateSetupImp did not leave our state on the stack
+			if( !m_statePushed ) return;
+			try
+			{
+				foreach( IStateItem item in m_state )
+				{
+					if( item.HasChanged(StateFlag.Current, StateFlag.Recording) )
+					{
+						macroNode.StatesStack.SuspendState(item,true);
+					}
+				}
 
             		// the state item is now back completely in its original form
 	        	// but before we pop the current state, capture the top item to the recording item
         		// because if we called suspend it would be the suspend cache
         		m_state.SetAs( StateFlag.Playback );
 
-			// replace all the state settings with what they were when we start the node
-			macroNode.StatesStack.Pop();
+			}
+			finally
+			{
+				// replace all the state settings with what they were when we start the node,
+				// even if restoring an item failed, so the stack stays balanced
+				m_statePushed = false;
+				macroNode.StatesStack.Pop();
+			}
 		}
 
 	}
